The bow draw and undraw are fragile. The draw animates the hidden bow reference arms instead of the visible arms. A second bow attack during the draw re-aims those reference arms while stale world positions are still being written over them, so the bow pose can end up permanently knocked out of place. The visible arms also only chase that moving target, so they are usually well short of the bow pose when the draw ends. Cancelling an undraw stops every coroutine on the player. The bow should draw and undraw in exactly their configured times without corrupting the reference poses, and a cancel should affect nothing else.

Today a bow attack from Idle starts DoBowDrawAnim. That coroutine sets state to Bow and starts four child coroutines, LerpArmPos and LerpArmRot for each arm. All four write to bowArms.lArm and bowArms.rArm, the hidden reference pose, and not to the visible animArms. Each one moves its reference arm from the default pose's world position to the world position the bow arm had when the draw began. Meanwhile the Bow branch of Update makes animArms chase bowArms exponentially at bowAnimSpeed. So the visible arms chase a target that is itself being lerped. After bowDrawAnimTime the coroutine fires the animator's Idle trigger, sets the Bow bool and clears AnimationCoroutine. That lets Update start DoBowUndrawAnim once bowDrawActiveTimer runs out.

The first problem is that the reference pose gets written at all. RotateArm(bowArms.arms) runs on every bow attack and rotates the parent of the reference arms. If a second bow attack comes during the draw, the parent turns, but the running LerpArmPos keeps writing world positions that were captured before the turn. On the last frame it puts the arm at the old `to` position. Within the rotated parent that is a different local position from the one authored in the prefab, and nothing ever restores it, so every later draw aims at a shifted pose. The rotation lerps have the same stale-target problem.

The second problem is timing. With bowDrawAnimTime 0.2 and bowAnimSpeed 3 at 60 fps, the draw lasts about 12 frames. Each frame the visible arms close 5% of the remaining gap. Even against a fixed target, 1 − 0.95^12 is about 0.46, so less than half the gap is closed, and the target here starts at the default pose and only reaches the bow pose at the very end. When the animator switches to its Bow state, the arms are still well short of the bow pose. The configured draw time does not describe what the player sees.

The third problem is cancellation. A bow attack during Bow_Undraw calls StopAllCoroutines, which is the only way the four anonymous lerp coroutines can be stopped. That is a blunt tool on a component that also owns RunToPos and may own other coroutines later. It works today only because the undraw can never overlap the entry run.

I want a timed blend of the visible arms toward the live reference pose, driven from Update. When a blend begins I record where animArms stand. Each frame I advance a timer and place the arms at Lerp/Slerp between that recorded start and the target pose as it stands that frame. Reading the target every frame means a re-aim mid-draw is simply followed. Because the reference arms are never written, they keep their authored local pose for good. The blend factor reaches 1 exactly when the timer reaches the configured duration, so the arms sit on the bow pose at the moment the animator gets the Bow bool.

I considered keeping coroutines and only pointing the lerps at animArms, keeping the handles so they could be stopped individually. That would need four handles per phase, and the lerps would still fight Update if the state changed under them. A Default attack during a draw, after a type switch, is one such case. Putting the blend in the Bow and Bow_Undraw branches of Update keeps all arm motion in one place. Cancelling then becomes a state change, so StopAllCoroutines, AnimationCoroutine, DoBowDrawAnim, DoBowUndrawAnim and the two Lerp helpers all go. They are private and exist only to serve this animation. RunToPos stays a coroutine, so the System.Collections import is still needed.

For positions I use Vector3.Lerp instead of the Vector3.Slerp that LerpArmPos used. Slerp treats both points as vectors from the world origin, so the arc it traced depended on where the player stood in the world rather than on the arm. A straight blend between the two poses matches the straight-line easing the Stab/Unstab and chase code already uses. Rotations keep Quaternion.Slerp.

The shared helpers are small. BeginArmBlend sets the new state, zeroes the blend timer and snapshots the four position and rotation values of animArms. BlendArms takes a target PlayerArms and a duration, advances the timer by deltaTime, places the arms and returns the factor so the caller can see completion. A duration of 0 would make the first frame 0/0 if deltaTime happened to be 0. That NaN would pass through the clamp, so a non-positive duration yields a factor of 1 and the blend finishes at once. The old WaitForSeconds(0) also finished at once.

A flag, bowDrawn, replaces the AnimationCoroutine null check. It is false during the draw, and the Bow branch runs the timed blend toward bowArms. When the factor reaches 1, the flag flips and the same two animator calls as before are made: the Idle trigger and the Bow bool set to true. After that the branch runs the existing exponential chase, so later re-aims still ease in at bowAnimSpeed. bowDrawActiveTimer still counts down on every Bow frame, the draw included, as the old comment promised. The undraw still starts only once the timer is below zero and the draw has finished. If bowDrawActiveTime is shorter than bowDrawAnimTime, the undraw begins on the frame the draw completes, which is what the old null check produced too.

The undraw begins with BeginArmBlend(Bow_Undraw), so it starts from wherever the chase had the arms, as the old coroutine did by reading animArms. The Bow_Undraw branch, empty today, now runs the blend toward defaultArms over bowUndrawAnimTime. On completion it makes the same calls as before: the Idle trigger, the Bow bool set to false, and state Idle. Idle then snaps the arms to default every frame, so any residual error disappears.

In SetAttackTrigger, the Idle case calls BeginArmBlend(Bow) and clears bowDrawn. Since state is Idle, animArms equal the default pose at that moment, so the draw starts from the default pose exactly as before. The Bow_Undraw case now only sets state back to Bow. bowDrawn is necessarily still true there, because the undraw can only begin after the draw finished, so the chase resumes from the undraw's partial pose. The animator still has Bow true, since that is cleared only when an undraw completes. Nothing else is stopped. A bow attack in Bow just re-aims and resets the timer, as it did. Bow attacks during Stab or Unstab keep today's behaviour: no state change, only the timer reset.

To make the example concrete, suppose the first attack is at t = 0 and a second attack re-aims bowArms.arms by 30° at t = 0.1, with bowDrawAnimTime 0.2. Under the present code, bowArms.lArm finishes at its pre-turn world position and stays offset within the rotated parent. Every later draw then aims at that offset pose, and at t = 0.2 the visible arm is still less than halfway there. Under the new code the reference arm keeps its authored local pose and follows the turn. The visible arm is three quarters of the way, along the blend, from its start toward the re-aimed pose at t = 0.15, and exactly on it once the timer reaches 0.2.

Callers see no signature change. SetAttackTrigger still returns false during Run and true otherwise, and SetType and InitShooter are untouched. The reflection-based tests read defaultArms, stabArms and animArms, which keep their names and types. The Stab, Unstab, Run and Idle branches are unchanged. Two comments become false and need mending: the bowAnimSpeed summary, since the chase now applies only after the draw, and the class header's description of how the bow is drawn.

A test should pin down several things. After a bow attack from Idle and bowDrawAnimTime of frames, animArms sit on the bow pose. The local position of bowArms.lArm is unchanged after a second bow attack mid-draw. A bow attack during the undraw returns state to Bow without disturbing RunToPos. Finally, bowDrawAnimTime of 0 completes the draw on the first frame.

@@ -3,8 +3,9 @@
  * to endPos, and attacks are refused until that run ends. Three pose sets (default, bow, stab) are
  * hidden reference transforms; each frame Update moves the visible animArms toward one of them
  * according to state. Default-type attacks play a stab, and after OnStabAnimEnd the arms ease back
- * to default. Bow-type attacks draw the bow, and Update starts the undraw after bowDrawActiveTime
- * seconds with no further bow attack.
+ * to default. Bow-type attacks draw the bow in a timed blend that Update runs over bowDrawAnimTime,
+ * and Update starts the undraw after bowDrawActiveTime seconds with no further bow attack. The
+ * reference poses are only read, never written.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -43,8 +44,8 @@
     [SerializeField] float bowDrawAnimTime = 0.2f;
     [SerializeField] float bowUndrawAnimTime = 0.5f;
     /// <summary>
-    /// Follow rate for the Bow state. Each frame the arms close deltaTime × speed of the remaining
-    /// gap, so at 60 fps a speed of 3 closes 5% per frame.
+    /// Follow rate for the Bow state once the draw has finished. Each frame the arms close
+    /// deltaTime × speed of the remaining gap, so at 60 fps a speed of 3 closes 5% per frame.
     /// </summary>
     [SerializeField] float bowAnimSpeed = 3;
     [SerializeField] float unstabAnimSpeed = 3;
@@ -112,63 +113,50 @@
         anim.SetTrigger("Idle");
     }
 
-    IEnumerator LerpArmPos(Transform arm, Vector3 from, Vector3 to, float time)
-    {
-        float timer = 0;
-        // The timer grows before the factor is computed, so the last frame uses a factor of at
-        // least 1. Slerp clamps it, and the arm ends exactly at the target.
-        while (timer < time)
-        {
-            timer += Time.deltaTime;
-            // Vector3.Slerp treats both positions as vectors from the world origin and
-            // interpolates between them that way.
-            arm.position = Vector3.Slerp(from, to, timer / time);
-            yield return null;
-        }
-    }
-    IEnumerator LerpArmRot(Transform arm, Quaternion from, Quaternion to, float time)
-    {
-        float timer = 0;
-        while (timer < time)
-        {
-            timer += Time.deltaTime;
-            arm.rotation = Quaternion.Slerp(from, to, timer / time);
-            yield return null;
-        }
-    }
-
-    Coroutine AnimationCoroutine;
-    IEnumerator DoBowDrawAnim()
-    {
-        state = AnimState.Bow;
-        // These move the bow reference arms from the default pose to where the bow arms stood when
-        // the coroutine began. Update's Bow branch makes the visible arms chase them meanwhile.
-        StartCoroutine(LerpArmPos(bowArms.lArm, defaultArms.lArm.position, bowArms.lArm.position, bowDrawAnimTime));
-        StartCoroutine(LerpArmRot(bowArms.lArm, defaultArms.lArm.rotation, bowArms.lArm.rotation, bowDrawAnimTime));
-        StartCoroutine(LerpArmPos(bowArms.rArm, defaultArms.rArm.position, bowArms.rArm.position, bowDrawAnimTime));
-        StartCoroutine(LerpArmRot(bowArms.rArm, defaultArms.rArm.rotation, bowArms.rArm.rotation, bowDrawAnimTime));
-        // State is already Bow, so bowDrawActiveTimer counts down during the draw too.
-        yield return new WaitForSeconds(bowDrawAnimTime);
-        anim.SetTrigger("Idle");
-        anim.SetBool("Bow", true);
-        // Clearing the handle lets Update start the undraw once the timer expires.
-        AnimationCoroutine = null;
-    }
-
-    IEnumerator DoBowUndrawAnim()
-    {
-        state = AnimState.Bow_Undraw;
-        // The visible arms are moved straight from where they are to the default pose. The
-        // Bow_Undraw branch of Update does nothing, so nothing competes with these coroutines.
-        StartCoroutine(LerpArmPos(animArms.lArm, animArms.lArm.position, defaultArms.lArm.position, bowUndrawAnimTime));
-        StartCoroutine(LerpArmRot(animArms.lArm, animArms.lArm.rotation, defaultArms.lArm.rotation, bowUndrawAnimTime));
-        StartCoroutine(LerpArmPos(animArms.rArm, animArms.rArm.position, defaultArms.rArm.position, bowUndrawAnimTime));
-        StartCoroutine(LerpArmRot(animArms.rArm, animArms.rArm.rotation, defaultArms.rArm.rotation, bowUndrawAnimTime));
-        yield return new WaitForSeconds(bowUndrawAnimTime);
-        anim.SetTrigger("Idle");
-        anim.SetBool("Bow", false);
-        state = AnimState.Idle;
-        AnimationCoroutine = null;
+    /// <summary>
+    /// Seconds spent in the current bow draw or undraw blend.
+    /// </summary>
+    float bowAnimTimer;
+    /// <summary>
+    /// False while the draw blend runs. The undraw cannot start until it is true.
+    /// </summary>
+    bool bowDrawn;
+    /// <summary>
+    /// Pose of the visible arms when the current blend began.
+    /// </summary>
+    Vector3 blendFromLPos, blendFromRPos;
+    Quaternion blendFromLRot, blendFromRRot;
+
+    /// <summary>
+    /// Enters a blended state and records where the visible arms start from. The reference poses
+    /// are never written, so RotateArm keeps aiming them before and during a blend.
+    /// </summary>
+    void BeginArmBlend(AnimState newState)
+    {
+        state = newState;
+        bowAnimTimer = 0;
+        blendFromLPos = animArms.lArm.position;
+        blendFromLRot = animArms.lArm.rotation;
+        blendFromRPos = animArms.rArm.position;
+        blendFromRRot = animArms.rArm.rotation;
+    }
+
+    /// <summary>
+    /// Advances the blend timer and places the visible arms between the recorded start pose and
+    /// the target pose as it stands this frame, so a target re-aimed mid-blend is followed.
+    /// Returns the blend factor; 1 or more means the arms have arrived.
+    /// </summary>
+    float BlendArms(PlayerArms target, float duration)
+    {
+        bowAnimTimer += Time.deltaTime;
+        // A zero duration finishes at once instead of dividing by zero.
+        float t = duration > 0 ? bowAnimTimer / duration : 1;
+        // Lerp and Slerp clamp the factor at 1, so the last frame lands exactly on the target.
+        animArms.lArm.position = Vector3.Lerp(blendFromLPos, target.lArm.position, t);
+        animArms.lArm.rotation = Quaternion.Slerp(blendFromLRot, target.lArm.rotation, t);
+        animArms.rArm.position = Vector3.Lerp(blendFromRPos, target.rArm.position, t);
+        animArms.rArm.rotation = Quaternion.Slerp(blendFromRRot, target.rArm.rotation, t);
+        return t;
     }
 
     /// <summary>
@@ -217,20 +205,39 @@
                 }
                 break;
             case AnimState.Bow:
-                animArms.lArm.position += (bowArms.lArm.position - animArms.lArm.position) * Time.deltaTime * bowAnimSpeed;
-                animArms.lArm.rotation = Quaternion.Slerp(animArms.lArm.rotation, bowArms.lArm.rotation, Time.deltaTime * bowAnimSpeed);
-                animArms.rArm.position += (bowArms.rArm.position - animArms.rArm.position) * Time.deltaTime * bowAnimSpeed;
-                animArms.rArm.rotation = Quaternion.Slerp(animArms.rArm.rotation, bowArms.rArm.rotation, Time.deltaTime * bowAnimSpeed);
-                // Counts down only while in Bow. Every bow attack resets it.
+                if (!bowDrawn)
+                {
+                    // Draw: a timed blend that lands exactly on the bow pose after bowDrawAnimTime.
+                    if (BlendArms(bowArms, bowDrawAnimTime) >= 1)
+                    {
+                        bowDrawn = true;
+                        anim.SetTrigger("Idle");
+                        anim.SetBool("Bow", true);
+                    }
+                }
+                else
+                {
+                    animArms.lArm.position += (bowArms.lArm.position - animArms.lArm.position) * Time.deltaTime * bowAnimSpeed;
+                    animArms.lArm.rotation = Quaternion.Slerp(animArms.lArm.rotation, bowArms.lArm.rotation, Time.deltaTime * bowAnimSpeed);
+                    animArms.rArm.position += (bowArms.rArm.position - animArms.rArm.position) * Time.deltaTime * bowAnimSpeed;
+                    animArms.rArm.rotation = Quaternion.Slerp(animArms.rArm.rotation, bowArms.rArm.rotation, Time.deltaTime * bowAnimSpeed);
+                }
+                // Counts down only while in Bow, the draw included. Every bow attack resets it.
                 bowDrawActiveTimer -= Time.deltaTime;
-                // The null check keeps the undraw from starting while the draw coroutine still
-                // runs.
-                if (bowDrawActiveTimer < 0 && AnimationCoroutine == null)
-                {
-                    AnimationCoroutine = StartCoroutine(DoBowUndrawAnim());
+                // The undraw waits until the draw has finished and the animator holds Bow.
+                if (bowDrawActiveTimer < 0 && bowDrawn)
+                {
+                    BeginArmBlend(AnimState.Bow_Undraw);
                 }
                 break;
             case AnimState.Bow_Undraw:
+                // Undraw: a timed blend from wherever the arms stood back to the default pose.
+                if (BlendArms(defaultArms, bowUndrawAnimTime) >= 1)
+                {
+                    anim.SetTrigger("Idle");
+                    anim.SetBool("Bow", false);
+                    state = AnimState.Idle;
+                }
                 break;
         }
     }
@@ -281,21 +288,17 @@
                 break;
             case AnimType.Bow:
                 RotateArm(bowArms.arms);
-                // A bow attack during the undraw cancels it. StopAllCoroutines stops every
-                // coroutine on this component, including the arm lerps, and Bow state resumes.
+                // A bow attack during the undraw cancels it: Bow state resumes and the arms chase
+                // the bow pose again from wherever the undraw left them. The draw had already
+                // finished, so bowDrawn is still true, and nothing else is stopped.
                 if (state == AnimState.Bow_Undraw)
                 {
-                    if (AnimationCoroutine != null)
-                    {
-                        StopAllCoroutines();
-                        AnimationCoroutine = null;
-                    }
                     state = AnimState.Bow;
                 }
                 else if (state == AnimState.Idle)
                 {
-                    if (AnimationCoroutine != null) StopCoroutine(AnimationCoroutine);
-                    AnimationCoroutine = StartCoroutine(DoBowDrawAnim());
+                    BeginArmBlend(AnimState.Bow);
+                    bowDrawn = false;
                 }
                 bowDrawActiveTimer = bowDrawActiveTime;
                 break;
